The cold caloric options dialog only announces its outcome when the examiner confirms. If the dialog is closed with the window's X or Alt+F4, it disappears and the code that opened it hears nothing, so a screen waiting for the choice cannot tell that the question was abandoned. Let callers subscribe to a SelecaoCancelada event on the form, raised once when the dialog is closed without confirming. It must stay silent after a confirmation, including one with no ear selected, and when the application or the owner window is shutting down. Existing SelecaoCompletaOpcoes subscribers must see no difference.

The dialog has one way of talking to the code that opened it: SelecaoCompletaOpcoes, which carries the two checkbox states. Confirmar calls OnSelecaoCompleta and then Close, and that is the route by which a choice gets reported. Closing the window by any other means goes straight through the normal form teardown, and nothing in Confirmar runs. FormMonitoramento subscribes to SelecaoCompletaOpcoes right after constructing the form, so it learns about a confirmation through that event and gets no equivalent signal when the examiner walks away from the question.

The cheapest idea would be to raise SelecaoCompletaOpcoes with both flags false when the window is dismissed. I reject that, because the pair false and false already has a meaning. When no ear is ticked, the click handler warns that going on cancels the test, and answering Yes still raises the event with both flags false. Reusing that pair for the X would make an abandoned question look like a deliberate answer to a warning, and it would send existing subscribers a call they do not get today. A separate SelecaoCancelada event leaves them untouched and lets a caller opt in.

The event needs no data, since ticks on a form that was never confirmed are not a choice. A plain EventHandler is therefore enough, and passing the checkbox states would only invite someone to act on them. I give it a public virtual raising method, OnSelecaoCancelada, in the same shape as OnSelecaoCompleta, with the delegate copied to a local before the null check, so the two events read alike.

The natural place to detect the dismissal is OnFormClosed. It runs once the close has really happened, so a closing that somebody vetoes earlier does not produce a false cancellation. Confirmar also ends in Close, however, so the override runs after a confirmation too and has to tell the two apart. A private boolean, selecaoConfirmada, does that: Confirmar sets it and the override checks it. The form's DialogResult is a weaker signal, because Confirmar does not set it and its value depends on whether the form is shown modally.

The order inside Confirmar matters. I set the flag before calling OnSelecaoCompleta, not between that call and Close. A subscriber is free to close the form from inside its handler, and on a modeless form that teardown runs immediately. If the flag were still false at that moment, the subscriber would get a cancellation in the middle of handling a confirmation. The same order means that if a handler throws and the form stays open, a later X does not report a cancellation for a choice that has already been announced, which I think is the more honest result.

Not every unconfirmed close is the examiner's decision. When the application exits, Windows shuts down or the owner form closes, a cancellation handler would probably touch a screen that is itself going away. FormClosedEventArgs carries the reason, so I raise the event only for CloseReason.UserClosing. That value covers the X and Alt+F4. It also covers a caller invoking Close directly on an unconfirmed form, and I am content to treat that as a dismissal, because the question did end without an answer.

A form shown with ShowDialog is not disposed on closing, so the same instance can be shown again. If the flag stayed true from a first, confirmed showing, a second showing closed with the X would be silent. Load runs again on each ShowDialog, so clearing the flag in the existing Load handler, next to LoadTheme, gives every showing a clean start. For a form shown once, this just assigns the value the field already has.

Take the left ear ticked and the right one not. Pressing the button today raises SelecaoCompletaOpcoes with true and false and closes the form. With the new event it does the same, and the override then finds selecaoConfirmada true and stays quiet. With the same ticks and a click on the X, today no event of this dialog fires at all; afterwards SelecaoCancelada fires once, with the reason being UserClosing and the flag still false.

The empty selection is the case most easily got wrong. Answering Yes to the warning reaches Confirmar, so the subscriber gets false and false and no cancellation follows. Answering No leaves the dialog open with the flag untouched, so a later X is reported as a dismissal. The comment in the click handler speaks of "the event", which becomes ambiguous once there are two, so I name the event there and state this rule. The header comment also needs to mention the second outcome.

A test should attach to both events and count calls: confirming gives one completion and no cancellation, a user close gives the reverse, and a handler that closes the form during the completion still sees no cancellation. I would also pin an application exit producing neither event, and an instance confirmed once, then shown again and dismissed, producing a cancellation on the second showing. The existing FormMonitoramento subscription needs no change; whether that screen should react to a dismissal is a separate decision for its own code.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks which ear or ears to use for the cold caloric test and reports the choice
  * through SelecaoCompletaOpcoes. The button raises that event with the left (checkBoxOE) and right
- * (checkBoxOD) states and then closes the form, so subscribers must attach before the click. The
- * background panel is painted as a rounded rectangle whose fill matches the colors set on the
- * controls at load.
+ * (checkBoxOD) states and then closes the form, so subscribers must attach before the click.
+ * Closing the form without confirming raises SelecaoCancelada instead; when the application or the
+ * owner window is shutting down, an unconfirmed form raises neither event. The background panel is
+ * painted as a rounded rectangle whose fill matches the colors set on the controls at load.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
     public partial class FormOpcoesCaloricaGelada : Form
     {
+        // True once the choice has been confirmed in the current showing, so that the close that
+        // follows is not reported as a cancellation.
+        private bool selecaoConfirmada = false;
+
         public FormOpcoesCaloricaGelada()
         {
             InitializeComponent();
@@ -25,6 +30,21 @@
         /// </summary>
         public delegate void OpcoesEscolhidas(object source, EventArgs e, bool orelhaEsquerdaCheck, bool orelhaDireitaCheck);
         public event OpcoesEscolhidas SelecaoCompletaOpcoes; // evento para o click
+
+        /// <summary>
+        /// Raised once the form has closed without a confirmed choice. The checkbox states are not
+        /// passed on, because nothing was chosen.
+        /// </summary>
+        public event EventHandler SelecaoCancelada; // evento para o fechamento sem confirmar
+        public virtual void OnSelecaoCancelada(EventArgs e)
+        {
+            EventHandler handler = SelecaoCancelada;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public virtual void OnSelecaoCompleta(EventArgs e)
         {
             // Copying to a local keeps the null check and the call on the same delegate even if
@@ -38,6 +58,8 @@
 
         private void FormOpcoesCaloricaGelada_Load(object sender, EventArgs e)
         {
+            // Load runs again on each ShowDialog, so a reused form starts unconfirmed.
+            selecaoConfirmada = false;
             LoadTheme();
         }
 
@@ -98,8 +120,9 @@
 
         private void btConfirmar_Click(object sender, EventArgs e)
         {
-            // With no ear chosen, No keeps the dialog open, while Yes still raises the event with
-            // both flags false.
+            // With no ear chosen, No keeps the dialog open, while Yes still raises
+            // SelecaoCompletaOpcoes with both flags false. That Yes is a confirmation, so
+            // SelecaoCancelada does not follow it.
             if (checkBoxOE.Checked == false && checkBoxOD.Checked == false)
             {
                 if (MessageBox.Show("Não foi selecionada nenhuma orelha. Ao seguir a prova Calórica Gelada será cancelada. Deseja continuar?", "Informação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -111,8 +134,23 @@
 
         void Confirmar()
         {
+            // Set before the event, because a subscriber may close the form from its handler.
+            selecaoConfirmada = true;
             OnSelecaoCompleta(new EventArgs());
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // UserClosing covers the X, Alt+F4 and a direct Close(). Application exit, Windows
+            // shutdown and the owner closing have their own reasons and are not a decision of the
+            // examiner.
+            if (!selecaoConfirmada && e.CloseReason == CloseReason.UserClosing)
+            {
+                OnSelecaoCancelada(new EventArgs());
+            }
+        }
     }
 }
